When the device at an index changes straight from one classification to another, the handler that accepted the first one is never told that its device is gone. The new handler takes over, and a later None reaches only that one, so the earlier handler keeps a stale device for good. The same staleness follows when nobody handles the new classification or its handler declines. An index should be held by at most one handler at a time. A handler that loses an index should be asked to clear it before anyone else is offered it, and only once per loss.

The container keeps one record per index, in handlersByIndex: the handler that last accepted it. ProcessDeviceAtIndex looks up the handler for the incoming classification, offers it the index, and on acceptance writes that handler over whatever was recorded. The overwrite is silent. If another handler was in the map, the only reference by which this class could reach it for that index disappears, and nothing has called ClearDeviceAtIndex on it. From then on that handler believes it still serves a device which the container has already given to somebody else.

A concrete sequence shows it. Handler A is registered for classification X and handler B for Y, and index 3 reports X, then Y, then None, with both handlers accepting. Under the present lines A accepts and is recorded, B accepts and replaces A, and None makes ClearDeviceAtIndex find B and clear it. A is never asked to clear index 3. What I want is A handles, A clears, B handles, B clears, in that order, with no record left for index 3 at the end.

The two quieter branches have the same fault. If index 3 goes from X to a classification without a registered handler, GetHandler returns null and the method returns, with A still recorded. If it goes from X to Y and B declines, the assignment is skipped and A stays as well. In both cases a later None does reach A, so the stale state is not permanent there, but until then A holds a device whose classification it is not registered for. The comments describe this as intended, so they have to change along with the behaviour.

One way out would be to clear the previous handler only at the assignment, once the new one has accepted. I decide against it for two reasons. It would leave the null and declined cases as they are, and it would let two handlers hold the same index while the new one runs its HandleClassificationAtIndex. A handler probably ties some resource or view to the index, so the safer order is to release first and offer second. The release therefore goes right after the lookup, before the null check.

Releasing first means that when B declines, A is gone too and index 3 belongs to nobody. I think that is the correct reading. The event says the device at index 3 is now a Y, and A is not the handler registered for Y. Whether B wants it has no bearing on whether A still has it. Keeping A as a fallback would only preserve the stale state under another name.

The exception is a handler registered for several classifications. If A covers both X and another classification, moving between them finds A as holder and A as the next handler. I compare by reference and skip the release in that case, because A sees the change through its own HandleClassificationAtIndex, exactly as it does now. If A returns false there, it stays recorded, also as now. A false answer might simply mean that it has nothing new to do, and a later None must still be able to reach it.

Clearing also has to forget. At present ClearDeviceAtIndex leaves the record in the map, which is harmless only as long as the record is used for nothing but further clears. Once a change of classification releases the recorded handler, a leftover record does damage: X, None, Y on index 3 would clear A on the None and then again when Y arrives, for a device it dropped long before. So the record goes away with the clear, and a present entry comes to mean that the handler really holds the index.

That has a visible side effect which I accept deliberately. With X, None, None on index 3, the present lines call ClearDeviceAtIndex on A twice, since the second lookup still succeeds. Under the new behaviour the second None finds no entry and returns. A handler gets one completed clear after it has taken an index. I would still check that no handler relies on a repeated clear, for instance as a reset, though that would be an odd thing to build on.

The clear and the removal belong together, so both paths share one small helper. Its order matters when a handler throws. I call the handler first and remove the entry afterwards, so a clear that throws leaves the handler recorded and the next None asks it again, as happens today. During a handover the same exception stops the new handler from being offered the index. I prefer that to having two handlers on it, and I do not swallow the exception, because nothing in these methods does so now.

If the new handler throws after the old one has been released, the index ends up free. That is accurate: the old handler has let go and the new one never answered. Both helpers run inside the existing lock on handlersByIndex, so lookup, release, offer and record form one step with respect to other events, and I say in their comments that the lock is required. Handler calls already happen under that lock, so a release there introduces no new kind of call, only another one.

I leave registration without the lock. Handlers register themselves while they are constructed, and taking the lock there could make a constructor wait for a handler that is busy with a device; if that handler in turn waits for the constructing thread, both hang. Nor do I offer devices already present to a handler that registers late, since that would call into an object whose constructor probably has not finished. Neither point is needed for a proper handover.

One assumption deserves a check. The map is keyed by the bare index, and each monitor attaches itself to the shared instance. If two monitors ever reported overlapping indexes, a change on one would release a handler holding a device from the other. The present overwrite already mixes them up in that situation, and ClearDeviceAtIndex takes nothing but an index, so a handler could not tell them apart either. I treat an index as one slot across the whole container.

Tests should use recording handlers and assert the order of calls, not just the counts. The X, Y, None sequence pins the handover. X followed by an unregistered classification should give A exactly one clear, and a following None should add none. X followed by a declined Y should clear A and leave the index unheld. A single handler covering two classifications should see two handle calls and no clear between them. Finally, a handler whose first clear throws should be asked again on the next None.

@@ -1,10 +1,11 @@
 /*
  * Routes per-index device classification changes to registered handlers. Handlers register while
  * they are constructed, filling a map from classification to handler. After a monitor is attached,
- * each change arrives as an event. A None classification asks the handler last recorded for that
- * index to clear it. Any other classification goes to the handler registered for it, and that
- * handler is recorded for the index only if it accepts. Processing is serialized on the index
- * map's lock. Registration does not take that lock.
+ * each change arrives as an event. An index is held by at most one handler at a time. A None
+ * classification asks the handler that holds the index to clear it, which leaves the index free.
+ * Any other classification first makes a different handler that still holds the index clear it, and
+ * then goes to the handler registered for it. That handler is recorded for the index only if it
+ * accepts. Processing is serialized on the index map's lock. Registration does not take that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 namespace PRIRORA.IODevice.ClientControl
 {
-    // class determines which ClassificationsHandler handles which classification
+    // class determines which ClassificationsHandler handles which classification, and hands an
+    // index over from one handler to the next when its classification changes
     public class ClassificationHandlerContainer
     {
         /// <summary>
@@ -24,8 +26,10 @@
         /// </summary>
         private readonly Dictionary<Classification,ClassificationsHandler> handlersByClassification;
         /// <summary>
-        /// Maps an index to the handler that last accepted it. A clear leaves the entry in place,
-        /// and it is replaced only when another handler accepts that index.
+        /// Maps an index to the handler that holds it, which is the one that accepted it and has not
+        /// cleared it since. An index without an entry is held by nobody. The entry is removed once
+        /// the handler has cleared the index, be it for None or for a classification that is not its
+        /// own.
         /// </summary>
         private readonly Dictionary<int,ClassificationsHandler> handlersByIndex = new Dictionary<int, ClassificationsHandler>();
 
@@ -72,7 +76,8 @@
                                                                System.Diagnostics.TraceEventType.Verbose,
                                                                0, "ProcessClassificationAtIndex: {0} ( {1} )", index, classification.Name);
             // None means the device at that index is gone, so the index is cleared instead of
-            // handled.
+            // handled. Any other classification may still take the index away from the handler that
+            // holds it.
             if (classification.Equals(Classification.None)) ClearDeviceAtIndex(index);
             else ProcessDeviceAtIndex(classification, index);
         }
@@ -85,11 +90,15 @@
             lock(handlersByIndex)
             {
                 var clsHandler = GetHandler(classification);
-                // A classification with no registered handler is ignored, and the index keeps
-                // whatever handler it had.
+                // The device that a different handler accepted here is no longer at the index, so
+                // that handler lets go before anyone else is asked. This does not depend on whether
+                // the new classification finds a handler or whether that handler accepts.
+                ReleaseFromPreviousHandler(index, clsHandler);
+                // A classification with no registered handler leaves the index without a holder.
                 if(clsHandler == null)
                     return;
-                // When the handler declines, any earlier handler recorded for the index stays.
+                // A handler that declines is not recorded. If it held the index already, it stays
+                // recorded, so that a later None still reaches it.
                 if(clsHandler.HandleClassificationAtIndex(classification, index))
                     handlersByIndex[index] = clsHandler;
             }
@@ -103,15 +112,17 @@
             lock(handlersByIndex)
             {
                 ClassificationsHandler clsHandler;
-                // An index that no handler ever accepted has nothing to clear.
+                // An index that no handler holds has nothing to clear. This includes an index that
+                // was cleared before and not accepted again since.
                 if(!handlersByIndex.TryGetValue(index, out clsHandler))
                     return;
-                clsHandler.ClearDeviceAtIndex(index);
+                ReleaseIndex(index, clsHandler);
             }
         }
 
         /// <summary>
-        /// Returns null for an unregistered classification, which callers treat as "skip".
+        /// Returns null for an unregistered classification. The index is then offered to nobody, but
+        /// a handler that still holds it has to let go.
         /// </summary>
         private ClassificationsHandler GetHandler(Classification classification) => handlersByClassification.TryGetValue(classification, out ClassificationsHandler h) ? h : null;
 
@@ -122,5 +133,36 @@
             if(! handlersByClassification.ContainsKey(entry.Key))
                 handlersByClassification.Add(entry.Key, entry.Value);
         }
+
+        /// <summary>
+        /// Makes the handler that holds the index clear it, unless it is the next handler itself.
+        /// When the next handler is null, any holder has to let go. The caller must own the index
+        /// map's lock.
+        /// </summary>
+        private void ReleaseFromPreviousHandler(int index, ClassificationsHandler nextHandler)
+        {
+            ClassificationsHandler holder;
+            if(!handlersByIndex.TryGetValue(index, out holder))
+                return;
+            // A handler may serve several classifications. It learns about a change between them
+            // from HandleClassificationAtIndex and needs no clear in between.
+            if(ReferenceEquals(holder, nextHandler))
+                return;
+            traceSource.TraceEvent(
+                                                               System.Diagnostics.TraceEventType.Verbose,
+                                                               0, "ReleaseFromPreviousHandler: {0} ( {1} )", index, holder.GetType().Name);
+            ReleaseIndex(index, holder);
+        }
+
+        /// <summary>
+        /// Asks the holder to clear the index and then forgets it. The caller must own the index
+        /// map's lock.
+        /// </summary>
+        private void ReleaseIndex(int index, ClassificationsHandler holder)
+        {
+            holder.ClearDeviceAtIndex(index);
+            // Removed last: if the clear throws, the holder stays recorded and can be asked again.
+            handlersByIndex.Remove(index);
+        }
     }
 }
